In a data provider configuration entry, an explicit QueryDesignerSupported="false" is ignored for ORACLE, POSTGRESQL, SQLITE, MSSQLITE, MYSQL and EXCEL when the entry leaves out SchemaProviderType. The provider still comes out as supporting the query designer, so an administrator cannot switch the designer off without also spelling out a schema provider type.

An explicit true or false should always be respected, whether or not the schema provider is filled in by default. Entries that omit the attribute, or give a value that is not a boolean, must keep the result they get today, and the default schema providers themselves must not change.

The handler reads QueryDesignerSupported once, near the top of the loop body. If the attribute is there and bool.TryParse accepts it, that value becomes designerSupported; otherwise the flag comes from IsQueryDesignerSupported. The comment on those lines says that an explicit value wins, and at that point it does. The trouble starts further down, where the default schema providers are filled in.

Each of the five schema-provider blocks rebuilds the DataProviderInfo from scratch, because the default type name goes in through the constructor. Every one of them passes a literal true in the position where the other constructions pass designerSupported. So the parsed value is simply dropped for ORACLE, POSTGRESQL, SQLITE, MSSQLITE, MYSQL and EXCEL whenever SchemaProviderType is absent. The comment above the ORACLE block even states that the parsed value is replaced, which contradicts the promise made where the attribute is read.

Take an entry named MYSQL with a valid Type, QueryDesignerSupported="false" and no SchemaProviderType. Under the present lines designerSupported is false, yet the MYSQL block sees an empty SchemaProviderAssemblyQualifiedName and builds a new info with MySQLSchemaProvider and true. The administrator wrote false and gets true. Adding a SchemaProviderType to the same entry skips that block, and the false survives. A setting about the designer should not hinge on whether an unrelated attribute is spelled out.

The tempting fix is to pass designerSupported in place of the literal in all five blocks. That is wrong for the ordinary case. For a POSTGRESQL entry with no QueryDesignerSupported attribute, designerSupported is false, because the fallback is true only for SQL and OLEDB. The literal true is what turns the designer on for such entries today, presumably because a schema provider is what the designer needs to browse tables. Swapping in the parsed flag would silently turn the designer off for every entry that relies on the default.

What the blocks actually need to know is whether the configuration said anything at all. A plain bool cannot carry that, since a false from the file and a false from the name-based fallback look identical once they are merged. I therefore keep the parsed attribute as a nullable bool, where null means absent or unparsable, and derive two flags from it: designerSupported falls back to IsQueryDesignerSupported as before, and designerSupportedWithSchema falls back to true.

With that in place the MYSQL example resolves properly. The configured value is false, so both derived flags are false, and the rebuild with MySQLSchemaProvider passes false. The POSTGRESQL entry without the attribute has a null configured value, so designerSupported is false and designerSupportedWithSchema is true, and the rebuilt info still gets true exactly as it does now. Only the explicit false moves.

Unparsable text deserves its own thought. A value such as "yes" is rejected by bool.TryParse, and today that is treated like a missing attribute. I keep it that way: the parser yields null, and each flag takes its own fallback, so an EXCEL entry with "yes" and no schema provider type continues to come out as true. An empty attribute value goes the same route. Being stricter here would change results for configurations nobody asked to touch, and it is a separate question from honouring a clear answer.

The five rebuilds are nearly the same constructor call with a different schema provider type. The mistake sits in each copy, and fixing it by hand in each leaves five chances to get a long positional argument list wrong. I prefer one private helper that takes the current info, the name, the type name, the display name, the flag and the schema provider type, and returns the rebuilt info. The conditions stay where they are, so which names get which default remains readable in the loop.

Inside the helper the argument order has to match the existing calls exactly: name, factory type name, display name, the two editor types, the designer flag, the adapter name, the schema provider name and the trailing true. That last true is a different argument from the designer flag and must remain a literal. The two are easy to confuse in a positional list, which is another reason to have the call in a single spot. The editor types and adapter name still come from the info passed in, so an adapter default filled in earlier is carried forward.

I considered making the info mutable, or setting the flag after construction, but that would rest on members of DataProviderInfo that these lines never use. The present code treats the object as something to be rebuilt, and the helper keeps to that. The other alternative, working out the default schema type before the first construction, would remove the rebuilds altogether but would reorder more of the method than this problem justifies.

Exceptions behave as before. The helper is called from the same positions as the constructor calls it replaces, so anything thrown while rebuilding reaches the same handling. The typeof expressions also stay inside the guarded blocks, each beside the name it belongs to, and AssemblyQualifiedName is still what ends up in the info.

Two comments need attention along with the code. The one at the parsing step should describe both fallbacks, since there are now two. The one ahead of the ORACLE block must stop saying that the parsed value is replaced and say instead that true is only the default when nothing usable is configured. Leaving it would document the very behaviour being removed.

For callers, the visible effect is limited to entries carrying an explicit false together with a defaulted schema provider: whatever reads the flag will now probably hide or disable the designer for them. The reporting configuration code also enumerates GetDefaultAndAdditionalDataProviders, and I leave that method's name, signature and return type alone. Any configuration that has carried an ineffective false for a while will start to mean what it says, which is the point.

A test should pin the matrix rather than one case. For each of the six names without SchemaProviderType, an explicit "false" gives false, while "true", a missing attribute and "yes" all give true, and the default schema provider name is present every time. One more case with SchemaProviderType configured and "false" should confirm that the flag stays false there and that the configured type is kept. SQL with no attribute is worth a check too, since its true comes from the name-based fallback and not from the schema default.

@@ -114,12 +114,18 @@
                 string name = nameAttribute.Value;
                 string displayName = displayNameAttribute == null ? null : displayNameAttribute.Value;
 
-                bool supportQueryDesigner;
                 // An explicit QueryDesignerSupported value wins when bool.TryParse accepts it, for
-                // example 'True' or 'false'. A missing or unparsable value such as 'yes' falls
-                // back to IsQueryDesignerSupported, which is true only for SQL and OLEDB.
-                bool designerSupported = queryDesignerSupportAttribute != null && bool.TryParse(queryDesignerSupportAttribute.Value, out supportQueryDesigner) ?
-                    supportQueryDesigner : IsQueryDesignerSupported(name);
+                // example 'True' or 'false'. A missing or unparsable value such as 'yes' gives
+                // null here, so that each flag below can apply its own fallback.
+                bool? configuredDesignerSupport = ParseDesignerSupport(queryDesignerSupportAttribute);
+
+                // The general fallback is IsQueryDesignerSupported, which is true only for SQL and
+                // OLEDB.
+                bool designerSupported = configuredDesignerSupport ?? IsQueryDesignerSupported(name);
+
+                // An entry that receives a default schema provider supports the designer unless the
+                // configuration explicitly says otherwise.
+                bool designerSupportedWithSchema = configuredDesignerSupport ?? true;
 
                 // Because Name was checked to be non-empty, this fallback keeps the display
                 // caption non-empty whenever DisplayName is missing or empty.
@@ -209,39 +215,31 @@
                         }
                         // The schema-provider defaults below run after the adapter default, so
                         // each rebuild carries forward the AdapterAssemblyQualifiedName filled in
-                        // above. When a default schema provider is filled in, the designer flag is
-                        // passed as true, replacing the value parsed from QueryDesignerSupported.
-                        // A configured SchemaProviderType keeps the parsed flag.
+                        // above. When a default schema provider is filled in, the designer flag
+                        // defaults to true, but an explicit QueryDesignerSupported value is kept.
+                        // With a configured SchemaProviderType, designerSupported applies as is.
                         if (name == "ORACLE" && string.IsNullOrEmpty(providerInfo.SchemaProviderAssemblyQualifiedName))
                         {
-                            var type = typeof(OracleSchemaProvider).AssemblyQualifiedName;
-                            providerInfo
-                                = new DataProviderInfo(name,
-                                    typeFullName,
-                                    displayName,
-                                    providerInfo.CommandTextEditorType,
-                                    providerInfo.ConnectStringEditorType,
-                                    true,
-                                    providerInfo.AdapterAssemblyQualifiedName,
-                                    type,
-                                    true);
+                            providerInfo = WithDefaultSchemaProvider(
+                                providerInfo,
+                                name,
+                                typeFullName,
+                                displayName,
+                                designerSupportedWithSchema,
+                                typeof(OracleSchemaProvider));
                         }
                         // POSTGRESQL follows the same pattern as ORACLE, using
                         // PostgreSQLSchemaProvider when SchemaProviderType is absent.
                         if (name == PgProviderName
                             && string.IsNullOrEmpty(providerInfo.SchemaProviderAssemblyQualifiedName))
                         {
-                            var type = typeof(PostgreSQLSchemaProvider).AssemblyQualifiedName;
-                            providerInfo
-                                = new DataProviderInfo(name,
-                                    typeFullName,
-                                    displayName,
-                                    providerInfo.CommandTextEditorType,
-                                    providerInfo.ConnectStringEditorType,
-                                    true,
-                                    providerInfo.AdapterAssemblyQualifiedName,
-                                    type,
-                                    true);
+                            providerInfo = WithDefaultSchemaProvider(
+                                providerInfo,
+                                name,
+                                typeFullName,
+                                displayName,
+                                designerSupportedWithSchema,
+                                typeof(PostgreSQLSchemaProvider));
                         }
                         // SQLITE and MSSQLITE share SQLiteSchemaProvider as their default schema
                         // provider.
@@ -250,46 +248,37 @@
 
                             if (string.IsNullOrEmpty(providerInfo.SchemaProviderAssemblyQualifiedName))
                             {
-                                var type = typeof(SQLiteSchemaProvider).AssemblyQualifiedName;
-                                providerInfo = new DataProviderInfo(name,
-                                      typeFullName,
-                                      displayName,
-                                      providerInfo.CommandTextEditorType,
-                                      providerInfo.ConnectStringEditorType,
-                                      true,
-                                      providerInfo.AdapterAssemblyQualifiedName,
-                                      type,
-                                      true);
+                                providerInfo = WithDefaultSchemaProvider(
+                                    providerInfo,
+                                    name,
+                                    typeFullName,
+                                    displayName,
+                                    designerSupportedWithSchema,
+                                    typeof(SQLiteSchemaProvider));
                             }
                         }
                         // MYSQL receives MySQLSchemaProvider as its default schema provider.
                         if (name == MySqlProviderName && string.IsNullOrEmpty(providerInfo.SchemaProviderAssemblyQualifiedName))
                         {
-                            var type = typeof(MySQLSchemaProvider).AssemblyQualifiedName;
-                            providerInfo = new DataProviderInfo(name,
-                                      typeFullName,
-                                      displayName,
-                                      providerInfo.CommandTextEditorType,
-                                      providerInfo.ConnectStringEditorType,
-                                      true,
-                                      providerInfo.AdapterAssemblyQualifiedName,
-                                      type,
-                                      true);
+                            providerInfo = WithDefaultSchemaProvider(
+                                providerInfo,
+                                name,
+                                typeFullName,
+                                displayName,
+                                designerSupportedWithSchema,
+                                typeof(MySQLSchemaProvider));
                         }
                         // EXCEL is not in the adapter-default list above, so only its schema
                         // provider is defaulted here. Its adapter stays as configured.
                         if (name == ExcelProviderName && string.IsNullOrEmpty(providerInfo.SchemaProviderAssemblyQualifiedName))
                         {
-                            var type = typeof(ExcelSchemaProvider).AssemblyQualifiedName;
-                            providerInfo = new DataProviderInfo(name,
-                                      typeFullName,
-                                      displayName,
-                                      providerInfo.CommandTextEditorType,
-                                      providerInfo.ConnectStringEditorType,
-                                      true,
-                                      providerInfo.AdapterAssemblyQualifiedName,
-                                      type,
-                                      true);
+                            providerInfo = WithDefaultSchemaProvider(
+                                providerInfo,
+                                name,
+                                typeFullName,
+                                displayName,
+                                designerSupportedWithSchema,
+                                typeof(ExcelSchemaProvider));
                         }
 
                         // Because entries are replaced by name, a later Extension with the same
@@ -339,6 +328,40 @@
         {
             return string.Equals(providerName, SqlProviderName, StringComparison.InvariantCultureIgnoreCase) ||
                    string.Equals(providerName, OleDbProviderName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the QueryDesignerSupported attribute. Returns null when the attribute is absent or
+        /// its value is not a boolean, so callers can tell that apart from an explicit 'false'.
+        /// </summary>
+        private static bool? ParseDesignerSupport(XmlAttribute attribute)
+        {
+            bool value;
+            return attribute != null && bool.TryParse(attribute.Value, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Rebuilds the info with the given schema provider and designer flag, carrying over the
+        /// editor types and the adapter already held by <paramref name="providerInfo"/>.
+        /// </summary>
+        private static DataProviderInfo WithDefaultSchemaProvider(
+            DataProviderInfo providerInfo,
+            string name,
+            string typeFullName,
+            string displayName,
+            bool designerSupported,
+            Type schemaProviderType)
+        {
+            return new DataProviderInfo(
+                name,
+                typeFullName,
+                displayName,
+                providerInfo.CommandTextEditorType,
+                providerInfo.ConnectStringEditorType,
+                designerSupported,
+                providerInfo.AdapterAssemblyQualifiedName,
+                schemaProviderType.AssemblyQualifiedName,
+                true);
         }
 
         internal static HybridDictionary GetDefaultDataProviders()
